Let a screen step back to the panel that was open before the current one. Today, asking LSPanelController for a panel hides the one in use and forgets it, so a player who moves from one panel into another can only close everything and start again.

The controller should remember the panels replaced along the way, say whether there is one to return to, and hand it back as the current panel, still leaving the showing to the caller. Panels that the player closed or that have been destroyed must not come back. Dismissing starts afresh. Existing lookups and events keep working as they do.

GetPanelWithId does three things when the id is known: it hides whatever currentPanelInUse points at, overwrites that field with the found panel, and returns it. The overwrite is where the information is lost. The controller is the one place that sees each panel give way to the next, yet it holds a single reference, so once the second panel is current nothing in it can say what the first one was.

Callers could each remember where they came from, but they would have to agree on it. Several kinds of code fetch panels through this controller, among them the pin, the building utility panel and the right-hand panels, and a private memory in each would miss replacements caused by the others. Keeping the trail beside currentPanelInUse means every fetch feeds it without any caller changing.

I keep a list of panels, oldest first, called replacedPanels. Panels rather than ids are enough, because the trail only has to hide and return objects the controller already holds. A new GetPreviousPanel takes the last entry, hides the current panel, makes the entry current and returns it. It does not show it, which matches the contract of GetPanelWithId, where the caller shows the result. HasPreviousPanel lets a screen decide whether to offer a back button at all.

Take ids "list" and "detail", both registered to live panels and fetched in that order. Under the present lines the list panel is hidden, the detail panel is in currentPanelInUse, and the list panel is only reachable by someone who still knows its id. With the trail, replacedPanels holds the list panel after the second fetch. GetPreviousPanel then hides the detail panel, returns the list panel and leaves the trail empty, so a second call returns null and leaves the current panel alone.

Loops need a rule. If a player goes from list to detail and then fetches list again by id, a plain stack would hold list and detail, and back would bounce between them. I cut the trail at the fetched panel when it is already there, so after list, detail, list the trail is empty. Fetching the panel that is already current adds nothing either, although it is still hidden first as it is now. Together these rules keep the entries distinct, so the list cannot grow past the number of registered panels.

The harder case is a panel that closes on its own. The controller never clears currentPanelInUse for that; it only forwards the event. Without care, a panel the player closed would still count as current, go onto the trail at the next unrelated fetch, and reappear on a back step. The forwarding handler for OnPanelClosed is the natural place to notice this, so when the closing panel is the current one I mark it as closed and clear the trail before passing the event on. With list, then detail, then detail closing itself, then a fetch of "pet", the trail is empty and GetPreviousPanel returns null.

That same event probably also follows from Hide, and hiding during a replacement must not look like the player closing the panel. I therefore set a flag around the Hide call and ignore closes of the current panel while it is up. A try/finally resets the flag, so an exception from Hide propagates as it does now without leaving the controller deaf to later closes. If the event arrives later instead, after an animation for instance, the panel is normally no longer current and the comparison rules it out. One case remains to be checked against LSPanel: refetching the same panel while its late close is still pending could clear the trail. The cost there is a lost back step, not a wrong panel.

Opening needs the opposite correction. If the current panel closed itself and is then shown again without a new fetch, it is open and deserves to be remembered when something replaces it, so the OnPanelOpened handler lifts the closed mark for the current panel. Panels that are not an LSPanel have no events wired here. For those the controller cannot learn of a self-close, so they are treated as open until replaced or dismissed.

Destroyed panels are the other trap. DismissCurrent already knows that a destroyed Unity object compares equal to null only through the overloaded operator, and that an interface reference needs a cast before that comparison works. I move that test into a small IsDestroyed helper and use it from both places. GetPreviousPanel drops destroyed entries before choosing, so it falls through to an older live panel. If the current panel itself is destroyed, it lets go of that reference instead of calling Hide on it. GetPanelWithId keeps calling Hide on whatever is current, because altering that lookup is not part of this need.

DismissCurrent means the player is done, so it clears the trail first, before its early returns. That matters for the destroyed-current case, where the method returns without hiding and leaves currentPanelInUse set: the trail is still gone. OnDisable goes through DismissCurrent and gets the same result. Some screens, such as the building utility panel, do call DismissCurrent themselves; where that happens just before fetching the next panel, there will be nothing to go back to until that screen stops dismissing first. That is a choice for those screens, and their present behaviour is unaffected.

I also considered having the back step reuse GetPanelWithId with a stored id. It would run through the rule that cuts the trail at a known panel, so it nearly works, but it needs ids stored beside the panels, and it would call Hide on a destroyed current panel. A separate method that shares only the hiding step is clearer.

Tests should pin the two-step walk back and the null at its end, the list, detail, list loop leaving nothing behind, and a self-closed panel never being returned. They should cover a panel that raises its close event inside Hide during a replacement, since that is what the flag exists for. A destroyed entry in the middle of the trail should be skipped, and DismissCurrent should leave HasPreviousPanel false. Finally, CurrentInUse after plain fetches and the forwarded open and close events should match what callers get today.

@@ -2,7 +2,9 @@
  * Keeps a lazily found or created single instance that maps panel ids to panels and re-raises each
  * registered LSPanel's open and close events as its own. GetPanelWithId hides the previous current
  * panel and makes the found one current without showing it. Callers such as LSPanelEvent show it
- * afterwards, and DismissCurrent hides and clears it.
+ * afterwards, and DismissCurrent hides and clears it. Panels replaced through GetPanelWithId are
+ * remembered, and GetPreviousPanel steps back through them, again without showing the result. The
+ * trail ends when the current panel is dismissed or, for an LSPanel, closes on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	private Dictionary<string, TallaZaInterface.IPanel> panelCollection = new Dictionary<string, TallaZaInterface.IPanel>();
 	private static LSPanelController instance;
 	private TallaZaInterface.IPanel currentPanelInUse;
+	
+	// Panels that gave way to a later one, oldest first. The current panel is never among them.
+	private readonly List<TallaZaInterface.IPanel> replacedPanels = new List<TallaZaInterface.IPanel>();
+	// True while the current panel is being hidden only to make room for another one.
+	private bool isReplacingCurrent;
+	// True when the current panel has closed on its own since it became current.
+	private bool currentWasClosed;
 	
 	public event System.Action<TallaZaInterface.IPanel> OnPanelOpened;
 
@@ -65,11 +74,18 @@
 
 				var lsPanel = (LSPanel)panel;
 				lsPanel.OnPanelOpened += _ => {
+					if(panel == currentPanelInUse) {
+						currentWasClosed = false;
+					}
 					if(OnPanelOpened != null) {
 						OnPanelOpened(panel);
 					}
 				};
 				lsPanel.OnPanelClosed += _ => {
+					if(panel == currentPanelInUse && !isReplacingCurrent) {
+						currentWasClosed = true;
+						replacedPanels.Clear();
+					}
 					if(OnPanelClosed != null) {
 						OnPanelClosed(panel);
 					}
@@ -86,11 +102,21 @@
 		TallaZaInterface.IPanel panel;
 		if (panelCollection.TryGetValue(id, out panel))
 		{
-			if (currentPanelInUse != null)
+			HideCurrentForReplacement();
+			
+			int index = replacedPanels.IndexOf(panel);
+			if (index >= 0)
 			{
-				currentPanelInUse.Hide();
-			}
+				// The panel is already on the trail, so the trail is cut there and never loops.
+				replacedPanels.RemoveRange(index, replacedPanels.Count - index);
+			}
+			else if (currentPanelInUse != null && currentPanelInUse != panel && currentWasClosed == false)
+			{
+				replacedPanels.Add(currentPanelInUse);
+			}
+			
 			currentPanelInUse = panel;
+			currentWasClosed = false;
 			return panel;
 		}
 		
@@ -98,19 +124,77 @@
 	}
 	
 	/// <summary>
-	/// Hide the current panel visible
+	/// Whether GetPreviousPanel has a panel to return to
+	/// </summary>
+	public bool HasPreviousPanel
+	{
+		get { return replacedPanels.Exists(panel => !IsDestroyed(panel)); }
+	}
+	
+	/// <summary>
+	/// Hide the current panel and make the one it replaced current again, without showing it.
+	/// Returns null and changes nothing on screen when there is no panel to return to.
+	/// </summary>
+	public TallaZaInterface.IPanel GetPreviousPanel()
+	{
+		replacedPanels.RemoveAll(IsDestroyed);
+		if (replacedPanels.Count == 0)
+		{
+			return null;
+		}
+		
+		if (IsDestroyed(currentPanelInUse))
+		{
+			currentPanelInUse = null;
+		}
+		
+		TallaZaInterface.IPanel panel = replacedPanels[replacedPanels.Count - 1];
+		HideCurrentForReplacement();
+		replacedPanels.Remove(panel);
+		currentPanelInUse = panel;
+		currentWasClosed = false;
+		return panel;
+	}
+	
+	private void HideCurrentForReplacement()
+	{
+		if (currentPanelInUse == null)
+		{
+			return;
+		}
+		
+		isReplacingCurrent = true;
+		try
+		{
+			currentPanelInUse.Hide();
+		}
+		finally
+		{
+			isReplacingCurrent = false;
+		}
+	}
+	
+	// A destroyed Unity object compares equal to null only through Unity's overloaded operator,
+	// which an interface reference does not use.
+	private static bool IsDestroyed(TallaZaInterface.IPanel panel)
+	{
+		return panel is UnityEngine.Object && (panel as UnityEngine.Object) == (UnityEngine.Object)null;
+	}
+	
+	/// <summary>
+	/// Hide the current panel visible and forget the panels it replaced
 	/// </summary>
 	public void DismissCurrent()
 	{
+		replacedPanels.Clear();
+		
 		if (currentPanelInUse == null)
 		{
 			return;
 		}
 		
-		var mono = currentPanelInUse as UnityEngine.Object;
-		// A destroyed Unity object compares equal to null through Unity's overloaded operator. In
-		// that case this returns without hiding anything and leaves currentPanelInUse set.
-		if(currentPanelInUse is UnityEngine.Object && mono == (UnityEngine.Object)null)
+		// For a destroyed panel this returns without hiding anything and leaves currentPanelInUse set.
+		if(IsDestroyed(currentPanelInUse))
 			return;
 		
 		TallaZaInterface.IPanel panel = currentPanelInUse;
